The public constructor of CmdNotSupportedByFwException does not enforce the same rules as ThrowIfFwVersionOutOfRange. Given a minimum newer than its maximum, it builds an exception whose message claims the command works "between" an upper and a lower version. That range is empty, so the message is contradictory, while the helper rejects the same input as a caller error. The constructor should refuse an empty range exactly as the helper does. The helper must keep its current exceptions and messages. Both paths should apply one set of rules so they cannot drift apart.

There are two ways to get a CmdNotSupportedByFwException. The usual one is ThrowIfFwVersionOutOfRange and the overloads that delegate to it. The other is the public constructor, which hands its arguments to CreateExceptionMessage while building the base constructor's argument. ThrowIfFwVersionOutOfRange checks two things before it compares the device at all. It rejects a call with neither bound, and it rejects a pair where aMinFwVersion.Value.IsNewerThan(aMaxFwVersion.Value). Both cases throw a plain Exception whose message names ThrowIfFwVersionOutOfRange.

The constructor only has the guard in CreateExceptionMessage's final else branch, and that branch fires only when both bounds are null. An inverted pair goes straight into the "between" branch. Take a device at 1.40 with a minimum of 1.50 and a maximum of 1.30. Today the constructor succeeds, and the message is roughly "The requested command is supported only with firmware versions between 1.50 and 1.30 (firmware version on the device: 1.40)." The exact formatting depends on how FirmwareVersion prints itself. The same arguments passed to ThrowIfFwVersionOutOfRange throw a plain Exception instead. So the public type accepts a range that its own helper calls invalid, and it produces a message that cannot be true.

The fix is to put the range rules in one private static helper that both paths call. It runs the no-bound check first and the empty-range check second, in the order ThrowIfFwVersionOutOfRange uses today. ThrowIfFwVersionOutOfRange calls it before any device comparison, so a wrong range is still reported as a caller error and not as an unsupported command. CreateExceptionMessage calls it at the top, so the constructor gets the same treatment. The throw happens while the base constructor's argument is being built, so no half-made exception object exists afterwards.

I could copy the inverted-range check into CreateExceptionMessage and leave ThrowIfFwVersionOutOfRange alone. That would give two copies of the rule in one class, which is exactly how the constructor fell behind in the first place. I could also validate in the constructor body. That comes too late, because by then the base constructor has already fixed the message. The check has to run inside the message builder, or before it.

The existing message texts must stay byte for byte. A test expects a plain Exception, the exact type and not a subclass, for ThrowIfFwVersionOutOfRange(Device, null, null) and for the inverted range 1.50 to 1.30. It probably also inspects the message of the no-bound case. So the helper takes the name of the method to report and builds "Fatal error: Invalid parameters passed to CmdNotSupportedByFwException." followed by that name and "().". ThrowIfFwVersionOutOfRange passes its own name, which reproduces its two current messages exactly. CreateExceptionMessage passes "CreateExceptionMessage", which reproduces the text the constructor throws today for two null bounds. The only new case, an inverted range given to the constructor, reuses that same wording.

Once the validation runs first in CreateExceptionMessage, the old throwing else branch can never be reached. I turn the "both given" branch into the final else and drop the dead throw along with its comment. The comment said the public constructor could reach that branch, and that is now handled earlier. The device-version suffix is untouched, so all three message forms still end with it. The valid-case texts for ">=", "<=" and "between" stay identical.

The comment that ThrowIfFwVersionOutOfRange carries about plain Exceptions and the pre-comparison rejection moves into a shorter form next to the call, and the detailed wording goes into the helper. The constructor's documentation gains a remark stating the rules, since a caller constructing the exception directly now has a documented failure for an inverted range. The comment in the both-bounds uint overload stays true: the check that the minimum is not newer than the maximum still always runs there, just through the helper.

Edge cases: equal bounds, such as minimum 1.40 and maximum 1.40, are not inverted, because IsNewerThan is false for equal versions. They still pass validation and produce the "between" message, as they do today. A single bound is never touched by the empty-range check. When ThrowIfFwVersionOutOfRange goes on to throw the real exception, the arguments are validated twice, once in the helper call and once inside CreateExceptionMessage. The second pass always succeeds and costs two comparisons on an error path, so I accept it.

Callers in the device classes only use ThrowIfFwVersionOlderThan with a minimum, so nothing changes for them. A minimum-only call never reaches the inverted check, and the device comparison and the thrown type are the same as before.

A test should pin down three things. The constructor called with device 1.40, minimum 1.50 and maximum 1.30 now throws a plain Exception whose message names CreateExceptionMessage. The constructor with two null bounds keeps its old message. The existing ThrowIfFwVersionOutOfRange cases keep both their exact exception type and their message.

@@ -45,6 +45,7 @@
     /// <summary>
     /// Constructor initializing the exception for the requested FW version range.
     /// </summary>
+    /// <remarks>At least one bound must be given, and a given minimum must not be newer than a given maximum. Otherwise a plain exception is thrown and no instance is created.</remarks>
     /// <param name="aDeviceFwVersion">The current FW version of the device.</param>
     /// <param name="aMinFwVersion">The min. FW version supporting the desired command. Set to a null reference, if there is no minimum (only max given).</param>
     /// <param name="aMaxFwVersion">The max. FW version supporting the desired command. Set to a null reference, if there is no maximum (only min given).</param>
@@ -67,6 +68,12 @@
     /// <returns>The created and corresponding string.</returns>
     private static string CreateExceptionMessage(FirmwareVersion aDeviceFwVersion, FirmwareVersion? aMinFwVersion, FirmwareVersion? aMaxFwVersion)
     {
+      // The public constructor follows the same rules as ThrowIfFwVersionOutOfRange: a missing
+      // range and an empty range are both rejected with a plain Exception before any text is
+      // built. The throw happens while the base constructor's argument is built, so no
+      // CmdNotSupportedByFwException is created.
+      ValidateFwVersionRange(aMinFwVersion, aMaxFwVersion, "CreateExceptionMessage");
+
       string ret;
       if ((aMinFwVersion != null) && (aMaxFwVersion == null))
       {
@@ -76,21 +83,40 @@
       {
         ret = "The requested command is supported only with firmware versions <= " + aMaxFwVersion;
       }
-      else if ((aMinFwVersion != null) && (aMaxFwVersion != null))
-      {
-        ret = "The requested command is supported only with firmware versions between " + aMinFwVersion + " and " + aMaxFwVersion;
-      }
       else
       {
-        // ThrowIfFwVersionOutOfRange never gets here, but the public constructor can. The throw
-        // happens while the base constructor's argument is built, so no
-        // CmdNotSupportedByFwException is created.
-        throw new Exception("Fatal error: Invalid parameters passed to CmdNotSupportedByFwException.CreateExceptionMessage().");
+        // Both bounds are given, and the validation above guarantees that the minimum is not
+        // newer than the maximum, so the range is never empty.
+        ret = "The requested command is supported only with firmware versions between " + aMinFwVersion + " and " + aMaxFwVersion;
       }
       // This suffix is added in all three message forms, so the device version always appears in
       // the message.
       ret += " (firmware version on the device: " + aDeviceFwVersion + ").";
       return ret;
+    }
+
+    /// <summary>
+    /// Helper method for checking that the passed bounds describe a usable FW version range, and throws a plain exception, if not.
+    /// </summary>
+    /// <param name="aMinFwVersion">The min. FW version supporting the desired command. May be a null reference, if there is no minimum.</param>
+    /// <param name="aMaxFwVersion">The max. FW version supporting the desired command. May be a null reference, if there is no maximum.</param>
+    /// <param name="aCallerName">The name of the method reported in the exception message.</param>
+    private static void ValidateFwVersionRange(FirmwareVersion? aMinFwVersion, FirmwareVersion? aMaxFwVersion, string aCallerName)
+    {
+      // Passing no bound at all is a caller error, so it throws a plain Exception rather than this
+      // type. It is checked first because no message can be built for that case.
+      if ((aMinFwVersion == null) && (aMaxFwVersion == null))
+      {
+        throw new Exception("Fatal error: Invalid parameters passed to CmdNotSupportedByFwException." + aCallerName + "().");
+      }
+      if ((aMinFwVersion != null) && (aMaxFwVersion != null))
+      {
+        // A minimum newer than its maximum leaves an empty range, which is a caller error as well.
+        if (aMinFwVersion.Value.IsNewerThan(aMaxFwVersion.Value))
+        {
+          throw new Exception("Fatal error: Invalid parameters passed to CmdNotSupportedByFwException." + aCallerName + "().");
+        }
+      }
     }
 
     /// <summary>
@@ -101,23 +127,10 @@
     /// <param name="aMaxFwVersion">The max. FW version supporting the desired command. Set to a null reference, if there is no maximum (only min given).</param>
     public static void ThrowIfFwVersionOutOfRange(FirmwareVersion aDeviceFwVersion, FirmwareVersion? aMinFwVersion, FirmwareVersion? aMaxFwVersion)
     {
-      // Passing no bound at all is a caller error, so it throws a plain Exception rather than this
-      // type. It is checked first because CreateExceptionMessage cannot build a message for that
-      // case either.
-      if ((aMinFwVersion == null) && (aMaxFwVersion == null))
-      {
-        throw new Exception("Fatal error: Invalid parameters passed to CmdNotSupportedByFwException.ThrowIfFwVersionOutOfRange().");
-      }
-      if ((aMinFwVersion != null) && (aMaxFwVersion != null))
-      {
-        // A minimum newer than its maximum leaves an empty range. It is rejected here, before the
-        // device is compared, so a wrong range is reported as a caller error and not as an
-        // unsupported command.
-        if (aMinFwVersion.Value.IsNewerThan(aMaxFwVersion.Value))
-        {
-          throw new Exception("Fatal error: Invalid parameters passed to CmdNotSupportedByFwException.ThrowIfFwVersionOutOfRange().");
-        }
-      }
+      // Invalid bounds (none at all, or an empty range) throw a plain Exception rather than this
+      // type. They are rejected here, before the device is compared, so a wrong range is reported
+      // as a caller error and not as an unsupported command.
+      ValidateFwVersionRange(aMinFwVersion, aMaxFwVersion, "ThrowIfFwVersionOutOfRange");
 
       if (aMinFwVersion != null)
       {
